A catalog entry can name a default container that is not in its own container list. The list holds only non-deleted containers, while the default id is handed over unchecked, so a consumer can look up the default and find nothing. The containers also arrive in whatever order the product holds them, so the usual packaging may sit anywhere in the list.

Make the two agree. An entry should name a default only if it offers that container, and otherwise carry no default. The default should come first, the rest by ascending count, then name. Containers, ids, names and counts stay as they are.

ToCatalogProduct builds two related pieces of an entry independently. The container list comes from NonDeletedContainers, and the default container id is taken straight from product.DefaultContainerId. Nothing connects them, and the comment above the constructor call says so openly: the id is passed through without being checked against the container list. When a product's default container has been deleted but the product still points at it, the entry names an id that its own list does not contain.

That leaves every consumer with a choice it should not have to make. Code that looks the default up either has to expect a miss or fails on one, and code that merely copies the id onward can attach a deleted container to something new. I have not checked which of these the consumers do; it probably varies. The catalog is the one place that holds both the id and the filtered list, so the mismatch is best settled here.

The second half of the need is order. The present chain is a Select followed by ToList, so containers keep the order in which NonDeletedContainers yields them. The class sorts its products by name but promises nothing about the containers inside each one. A person choosing a packaging most likely wants the usual one first, and after that a list that runs from small to large is easy to scan. Once the default is known to be in the list, putting it at the top follows naturally.

Take a product with a box of 12, a bottle whose stored count is 0 and a case of 6, held in that order, with the case as default. The present lines give box 12, bottle 1, case 6, and the default id of the case. The new lines give case 6, bottle 1, box 12, with the same default id. The bottle still becomes 1 under the existing rule for counts of zero or less, and it is sorted by that 1, not by the stored 0, so the order matches the numbers a reader sees.

Now take the same three containers with a default id that belongs to a fourth, deleted container. The present lines hand that fourth id over although no container in the entry carries it. Under the new lines no container counts as the default, so the list is simply bottle 1, case 6, box 12, and the entry carries the empty value in place of the id. A consumer then meets the same situation as for a product that never had a default, which it presumably handles already.

I keep working with the SDK Container objects until the order and the default are settled, and only then turn them into CatalogContainer. The id, name and count are already read from Container in this method, so I need no assumption about which properties CatalogContainer exposes. It also means the check for the default and the final list both come from one ordered collection, so they cannot drift apart.

The empty value needs some care, because these lines do not show whether DefaultContainerId is a plain or a nullable identifier. A small generic helper returns either the id it was given or the default of that same type, so the constructor receives exactly the type it receives today. For the comparison I use object.Equals, which treats a missing id as matching no real container and copes with a nullable id compared with a plain one. The boxing this costs is trivial beside building the entry. One fine point: if the property is nullable and holds an all-zero id that no container has, the result becomes null, which still means no default.

I considered adding the deleted default container back into the list so that the id would resolve. That would contradict the class summary, which promises non-deleted containers only, and it would offer packaging that someone has deliberately removed. I also considered falling back to the first or smallest container as a new default. That invents a preference the product does not state and could quietly change a quantity, so having no default is the honest answer.

Two neighbouring temptations I leave alone. Containers with a blank name stay in the list, because dropping them could remove a packaging that saved choices elsewhere still refer to; that would be a separate decision. The replacement of non-positive counts by 1 also stays exactly as it is. I only move it into a helper, since both the sort and the conversion need the same number and should not each carry a copy of the rule.

For sorting I chain OrderBy and ThenBy. The first key is whether the container is not the default, and since false sorts before true, the default lands on top. The count follows, then the name with the ordinary string ordering. These sorts are stable, so containers that tie on all keys keep their present relative order. A product with no container collection still goes through the empty-list fallback and yields an empty list, and in that case any default id is dropped too, because nothing is offered that it could refer to.

The comments need to move with the behaviour. The remark about passing the id through unchecked becomes false, and the header and the class summary should state the new promise about order and the default, since consumers may come to rely on it. The constructor call keeps its arguments in the same positions, and the unit and group names are computed as before.

Tests should pin down the first example in full, including the bottle sorted as 1, and the second with its cleared default. I would add a product without any default, whose containers run purely by count and then name, two containers of equal count that differ only in name, and a product with a default id but no containers. Checking that the number of containers and each one's id, name and count are untouched guards against the reordering turning into a filter by accident.

@@ -1,7 +1,9 @@
 /*
  * Loads the product catalog from the SDK entity service. One synchronous call fetches the Product
  * entities and drops deleted entries, and Select narrows the rest to the requested product types,
- * turns each into a catalog entry with its containers and sorts the entries by name. After a load,
+ * turns each into a catalog entry with its containers and sorts the entries by name. Within an
+ * entry the default container comes first and the others follow by count and then by name. An entry
+ * names a default container only when that container is in its own list. After a load,
  * the result count, the type of each loaded product and the elapsed time go to a shared size
  * tracker. A missing reply gives an empty list and records nothing.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Product catalog through the bundled SDK client. Only active products of the accepted types
-    /// are offered, together with their non-deleted containers.
+    /// are offered, together with their non-deleted containers. The default container leads the
+    /// list, and a default that is not in the list is reported as no default at all.
     /// </summary>
     public sealed class SyrveProductCatalog : IProductCatalog
     {
@@ -86,28 +89,62 @@
 
         private static CatalogProduct ToCatalogProduct(Product product)
         {
-            List<CatalogContainer> containers = (product.NonDeletedContainers
-                    ?? new List<Container>())
-                .Select(
-                    delegate(Container container)
-                    {
-                        // A container count of zero or less is stored as 1, so each container
-                        // carries a positive count. For example, 0 becomes 1, and 6 stays 6.
-                        return new CatalogContainer(
-                            container.Id, container.Name,
-                            container.Count <= 0m ? 1m : container.Count);
-                    })
-                .ToList();
+            // The list and the default id are both taken from the same offered containers, so
+            // they always agree.
+            List<Container> offered = OfferedContainers(product);
+            List<CatalogContainer> containers = offered.Select(ToCatalogContainer).ToList();
 
             // The unit name and the group name are null when missing. The default container id is
-            // passed through without being checked against the container list.
+            // passed on only when the container list holds that container.
             return new CatalogProduct(
                 product.Id,
                 product.NameLocal,
                 product.MainUnit == null ? null : product.MainUnit.NameLocal,
-                product.DefaultContainerId,
+                OfferedIdOrNone(product.DefaultContainerId, offered),
                 containers,
                 product.Parent == null ? null : product.Parent.NameLocal);
         }
+
+        private static List<Container> OfferedContainers(Product product)
+        {
+            return (product.NonDeletedContainers
+                    ?? new List<Container>())
+                .OrderBy(
+                    delegate(Container container)
+                    {
+                        // False sorts before true, so the default container goes to the top.
+                        return !HasId(container, product.DefaultContainerId);
+                    })
+                .ThenBy(delegate(Container container) { return OfferedCount(container); })
+                .ThenBy(delegate(Container container) { return container.Name; })
+                .ToList();
+        }
+
+        private static CatalogContainer ToCatalogContainer(Container container)
+        {
+            return new CatalogContainer(container.Id, container.Name, OfferedCount(container));
+        }
+
+        private static decimal OfferedCount(Container container)
+        {
+            // A container count of zero or less is stored as 1, so each container carries a
+            // positive count. For example, 0 becomes 1, and 6 stays 6.
+            return container.Count <= 0m ? 1m : container.Count;
+        }
+
+        private static TId OfferedIdOrNone<TId>(TId id, IEnumerable<Container> offered)
+        {
+            // The id can point at a deleted container, which is not offered. The empty value of
+            // the id type then stands for "no default".
+            return offered.Any(delegate(Container container) { return HasId(container, id); })
+                ? id
+                : default(TId);
+        }
+
+        private static bool HasId(Container container, object id)
+        {
+            // A missing id arrives as null and matches no container.
+            return object.Equals(container.Id, id);
+        }
     }
 }
